The line-load test sets a changed record back and checks that the change is written. A comment there says a change only reaches the session once the whole record is set back, but no test checks that. A changed record object that is never set back should leave both the session and the written file unchanged, so that part of the handle contract needs its own test.

The write test reads `MStabLineLoads` through the handle and changes the first magnitude to 26. It hands the record back with `ClassicSetLineLoads`, writes the session and converts the file again. The comment beside that says records come back as objects and that a change only reaches the session when the whole record is set back. Only the first half of that is pinned. If the getter handed out a live view of the session's data, the existing test would still pass, because the set call is always made. Nothing shows that skipping the set leaves the session alone.

I want one more test with the opposite flow. It loads the full file, reads the line loads and notes the first magnitude as `original`. It changes that magnitude on the returned object and never sets it back. Then it checks two things. A second `ClassicGetLineLoads` on the same handle must still give `original`. After `ClassicWriteMStabFile` and `ImportTests.Convert`, `LineLoads[0].Magnitude` must also equal `original`. The first check covers the in-memory session and the second covers the written file, which is what a caller really relies on.

I change the magnitude to 26, the same value the write test uses. That test expects 26 after writing, which suggests the full file holds something else there, but I don't want to rely on that. So the new test first asserts `Assert.NotEqual(26, original)`. Without that guard, a file that already held 26 would make the test pass for the wrong reason. I keep `original` as a double, since the write test compares the magnitude against the literal 26 and assigns an integer to it, so a numeric type is expected.

Both tests need a fresh output path built from the folder of a `WriteTemp` file. Today that expression sits inline in the write test with its own comment. I am moving it into a small private helper that takes the file name, and I'm moving the comment with it. The write test keeps "written.sti" and the new test uses "unset.sti". Both tests probably write into the same temp folder, so distinct names keep them from overwriting each other's output. No existing check is dropped or loosened. The write test still gets the same path it gets today.

For example, if the first line load in the full file had magnitude 20, the new test would set 26 on the copy and leave it unset. The second read would give 20, and the converted written file would give 20 as well. If getters returned shared objects instead, the second read would give 26 and the first new assertion would fail.

@@ -80,9 +80,7 @@
             Assert.False(ClassicSoilFunctionDefinitions.ClassicGetSoilItemByName(handle, "Peat", "SoilCohesion", ref cohesion));
             Assert.False(ClassicSoilFunctionDefinitions.ClassicSetSoilItemByName(handle, "Peat", "SoilCohesion", 1));
 
-            // Only the folder of WriteTemp's file is used, giving a fresh place for the written
-            // copy.
-            string written = Path.Combine(Path.GetDirectoryName(ImportTests.WriteTemp("x", "")), "written.sti");
+            string written = WrittenPath("written.sti");
             Assert.True(session.ClassicWriteMStabFile(written));
             session.ClassicDestroyHandle();
             MStabIdentificationTitles titles = null;
@@ -111,5 +109,37 @@
             Assert.False(session.ClassicCompairWithOtherInputFile(ImportTests.WriteTemp("changed.sti", text.Replace("SoilPhi = 22", "SoilPhi = 23"))));
             session.ClassicDestroyHandle();
         }
+
+        [Fact]
+        public void RecordChangesThatAreNotSetBackAreNotWritten()
+        {
+            var session = new MStabSerializerDefinitions();
+            session.ClassicCreateHandle();
+            int handle = session.ClassicGetHandle;
+            Assert.True(session.ClassicLoadMStabFile(ImportTests.Full));
+
+            MStabLineLoads lineLoads = null;
+            Assert.True(ClassicGetLineLoads(handle, ref lineLoads));
+            double original = lineLoads.lineLoad[0].magnitude;
+            Assert.NotEqual(26, original);
+            lineLoads.lineLoad[0].magnitude = 26;
+            // The changed object is dropped without ClassicSetLineLoads, so a fresh read through
+            // the handle still gives the loaded value.
+            MStabLineLoads again = null;
+            Assert.True(ClassicGetLineLoads(handle, ref again));
+            Assert.Equal(original, again.lineLoad[0].magnitude);
+
+            string written = WrittenPath("unset.sti");
+            Assert.True(session.ClassicWriteMStabFile(written));
+            session.ClassicDestroyHandle();
+
+            Assert.Equal(original, ImportTests.Convert(written).LineLoads[0].Magnitude);
+        }
+
+        // Only the folder of WriteTemp's file is used, giving a fresh place for a written copy.
+        private static string WrittenPath(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(ImportTests.WriteTemp("x", "")), name);
+        }
     }
 }
